A department can silently lose or lack in-memory state. Whoever is assigned to LetzterÄnderer is thrown away and reading it back always gives null, although LetzteÄnderung next to it keeps its value. A department built from a designation and an ID also has no MitarbeiterListe at all, so looping over it or adding an employee fails, while one built without arguments works.

LetzterÄnderer should return what was assigned, still without being stored in the database. MitarbeiterListe should be a usable collection however the department was created, and also after null is assigned to it.

Two members of TDepartment do not hold what a caller may expect of them. LetzterÄnderer has a getter that returns null and a setter with an empty body, so an assignment compiles, runs and has no effect. MitarbeiterListe is an auto-property that only the parameterless constructor fills. I treat both as one problem: a department in memory should carry its own state completely, whichever way it came into being.

The comment inside LetzterÄnderer states the consequence openly: callers cannot record an editor on a department. That is worse than a missing property, because the setter accepts the value without any sign that it is dropped. LetzteÄnderung, directly below, is also marked NotMapped but has a backing field and therefore keeps its date. A caller that records both ends up with a date and no name, and nothing indicates why.

The collection problem comes from the split between the constructors. The parameterless one assigns a new HashSet to MitarbeiterListe; the one taking pBezeichnung and pID, according to its own comment, does not, and leaves the collection null until somebody else sets it. This second constructor is in real use: several filters insert a TDepartment for the "all" entry at the top of their selection lists. The domain layer, for its part, loops over MitarbeiterListe and clears it without checking for null in those statements.

For the editor the remedy is a private field, mLetzterÄnderer, with a getter and setter that pass straight through to it, the same shape LetzteÄnderung already has. Throwing from the setter would make the lost value visible, but it would break every caller that assigns the property today. Mapping it to a column would make it durable, but that changes the database schema, which is far more than this calls for. The NotMapped attribute therefore stays, and the comments say that the name lives only in memory.

For the collection I considered chaining the second constructor to the first with this(). It would cure the immediate null, but the guarantee would still depend on every constructor remembering to chain. It would also keep an assignment to a virtual property inside a constructor, where an override in a derived class, such as a proxy, would run before that class has finished constructing. A field initialiser avoids both, since it runs for every constructor before its body.

So MitarbeiterListe gets its own field, mMitarbeiterListe, initialised with an empty HashSet, and becomes a property with explicit accessors over it. An auto-property initialiser would be shorter and would serve both constructors equally well. It would, however, leave assigning null as a way back to exactly the state I want to rule out. With explicit accessors the setter can replace null with a new empty HashSet, so the getter has no special case to deal with.

Take new TDepartment("Vertrieb", 7) as an example. Under the present lines MitarbeiterListe is null, so calling Add on it throws a NullReferenceException, and so does a foreach over it. Under the new lines it is an empty HashSet: the loop runs zero times, and after adding one employee Count is 1. A department created with new TDepartment() gives an empty collection before and after, so that path keeps its result.

For the editor, assume a department whose LetzterÄnderer is set to "admin". Today reading it back gives null; afterwards it gives "admin". Setting it to null again gives null, and a department on which nobody has been recorded also still gives null. An empty string comes back as an empty string, because I do not want the property to interpret what it is handed. It also does not touch LetzteÄnderung: whoever records a change remains responsible for setting both.

The setter of MitarbeiterListe must otherwise stay transparent. Entity Framework probably assigns its own collection type there in some situations, and callers may hold on to the collection they passed in. A value that is not null is therefore stored as the very same instance, not copied into a new set. The property stays public and virtual with the same ICollection type, so lazy loading and existing code see the same signature as before.

The parameterless constructor has nothing left to do, but it cannot disappear. Because the class declares a constructor with arguments, C# would no longer supply an implicit one, and both Entity Framework and callers need it. I keep it with an empty body and explain that in its comment. The comment on the other constructor, which describes the missing collection, becomes false and has to be rewritten, and so does the one inside LetzterÄnderer.

Two effects can be noticed from outside. A screen or report that reads LetzterÄnderer from a department may now show a name where it was always blank, which is the point. Code that tests MitarbeiterListe for null to recognise a department without loaded employees would no longer find one. Departments from the parameterless constructor already start with an empty set, so such a test is unreliable today, but a search for it is probably still worthwhile.

Tests should pin down the behaviour for both constructors: MitarbeiterListe is not null, is empty and accepts an employee. A further case assigns null and expects an empty collection, and another assigns a list and expects the same reference back. For LetzterÄnderer, one test assigns a name and reads it back, and one checks that the value starts as null. A model check that LetzterÄnderer still has no column would guard the storage side, since NotMapped is what keeps the schema unchanged.

@@ -16,8 +16,22 @@
         /// entity is reloaded from the database.
         /// </summary>
         private DateTime? mLetzteÄnderung;
+
+        /// <summary>
+        /// Held only in memory, just like mLetzteÄnderung: LetzterÄnderer is not mapped either, so
+        /// an entity that is newly loaded from the database starts with null here.
+        /// </summary>
+        private string mLetzterÄnderer;
+
         private bool mAlsGelöschtMarkiert;
         private bool mIstNeu;
+
+        /// <summary>
+        /// Created together with the object, so that every constructor starts with an empty
+        /// collection. The setter of MitarbeiterListe replaces null with an empty collection;
+        /// this field is therefore never null.
+        /// </summary>
+        private ICollection<TEmployee> mMitarbeiterListe = new HashSet<TEmployee>();
 
         /// <summary>
         /// Kann von Klassen, die dieses Interface verwenden, bei Bedarf zur Prüfung, ob die Objekte korrekt initialisiert wurden, verwendet werden.
@@ -25,8 +39,9 @@
         public void Initialisiere() { }
 
         /// <summary>
-        /// This constructor does not create MitarbeiterListe, so the collection stays null until
-        /// Entity Framework or the caller assigns it.
+        /// Creates a department from its designation and its key, for example as an additional
+        /// entry of a selection list. MitarbeiterListe is empty at first, exactly as with the
+        /// parameterless constructor, and can be used right away.
         /// </summary>
         public TDepartment(string pBezeichnung, int pID)
         {
@@ -62,13 +77,16 @@
         [NotMapped]
         public IListenObjekt Instanz => this;
 
+        /// <summary>
+        /// The last editor of the department, exactly as assigned by the caller; null as long as
+        /// nobody has been recorded. Like LetzteÄnderung, the value is not stored in the database.
+        /// The two properties are independent: whoever records a change has to set both.
+        /// </summary>
         [NotMapped]
         public string LetzterÄnderer
         {
-            // The setter discards its value and the getter always returns null, so callers cannot
-            // record an editor on a department.
-            get => null;
-            set { }
+            get => mLetzterÄnderer;
+            set => mLetzterÄnderer = value;
         }
 
         [NotMapped]
@@ -116,14 +134,12 @@
         #endregion IDatenObjekt
 
         /// <summary>
-        /// Entity Framework creates instances through this parameterless constructor; the
-        /// collection is set here so that code adding employees to a new department never meets a
-        /// null.
+        /// Entity Framework creates instances through this parameterless constructor. It has to be
+        /// declared explicitly, because C# supplies no implicit one next to the constructor with
+        /// arguments. The collection behind MitarbeiterListe is created by its field, so nothing
+        /// is left to be set here.
         /// </summary>
-        public TDepartment()
-        {
-            MitarbeiterListe = new HashSet<TEmployee>();
-        }
+        public TDepartment() { }
 
         [Key]
         [Column("lDepartmentID")]
@@ -138,6 +154,16 @@
         [Column("strDesignation")]
         public string StrDesignation { get; set; }
 
-        public virtual ICollection<TEmployee> MitarbeiterListe { get; set; }
+        /// <summary>
+        /// The employees of the department. The collection is empty, but never null, as long as no
+        /// employees have been loaded or added.
+        /// An assigned collection is kept as the same instance, not copied; assigning null leaves
+        /// the department with a new, empty collection.
+        /// </summary>
+        public virtual ICollection<TEmployee> MitarbeiterListe
+        {
+            get => mMitarbeiterListe;
+            set => mMitarbeiterListe = value ?? new HashSet<TEmployee>();
+        }
     }
 }
